Several enumerations here hold values whose raw numbers mislead. A check like state >= Finished counts a task that is still copying as done and misses a failed one. Testing a selection for contacts and messages together passes when only one is chosen. Casting a Windows phone from one system enumeration to the other makes it Android.

Callers should be able to ask directly whether a task, group or wipe has ended, whether a wipe or cancel is under way, which kinds a selection holds, and what a system is in the other enumeration. Existing names and numbers must stay as they are.

The enumerations are plain integers, and their own comments already warn where the integers mislead. The comment on TransferTaskState says that Copying (4) and StartWaiting (5) are numbered after TransferSucceed (3), so state >= Finished matches them as well. The comment on MobileSystemType says a value cast to DeviceSystem changes meaning. A warning helps only someone who reads it, and nothing beside these values gives the right answer, so each caller has to work it out alone.

The cause is that the numbers serve as identities, not as an order. The obvious cure, renumbering them so that comparisons work, is the one I rule out first. The numbers are probably shared with the transfer window, and perhaps with stored values, so moving Copying below TransferSucceed could break something far away without any compile error. The numbers stay, and the questions get proper answers next to them.

I put those answers in extension methods, one small static class directly after each enumeration concerned. C# enumerations cannot hold methods, so the real alternative is a single helper class at the end. That would separate each rule from the values it depends on, and whoever adds a member later would easily miss it. With the class right below the enumeration, a new state and the method that must classify it sit together. Call sites also read naturally, as in state.HasEnded().

For tasks, HasEnded is true for TransferFailed and TransferSucceed and for nothing else. Take Copying, which is 4. Today state >= Finished compares 4 with 3 and says the task is over, while HasEnded returns false. Take TransferFailed, which is 2. The range test compares 2 with 3 and says the task is not over, though it will get no further, while HasEnded returns true. So the range test is wrong in both directions, and I extend the comment to say so. The transfer controller sets tasks to Finished and to Failed, and both of those count as ended.

Groups need the same question with a different answer set. There Finished is 2 and Loading (3) through Failed (6) come after it, so a range test takes a loading or synchronising group for a finished one. HasEnded on TransferGroupState names only Finished and Failed. I use the same method name for tasks, groups and wipes because the question is the same. The receiver's type picks the method, so there is no ambiguity.

Wiping has a different gap. The short names there are WipeActive, WipeComplete and WipeFailed, and none of them stands for Wait. Code using only the short names therefore cannot say that a wipe is under way if it has moved to Wait. I count Wait with Wiping because its number places it between Wiping and Success, which probably means a pause within the same job. That reading deserves a check against whatever sets the state. The Android wipe manager starts from new WipeStatus(), which is 0 and hence None, so None must be neither in progress nor ended, and both methods return false for it.

For cancelling, the trap is in the spelling. TaskCanced reads like a finished cancel but holds 5, which is Canceling, while TransferCancel holds 6, which is DidCancel. IsCanceling covers WillCancel and Canceling and leaves DidCancel out. CancelFailed has the same number as Normal, so it gives false, and no method could tell the two apart. I say that in the comment so nobody expects more.

I add no general ended question for TransferState. Whether a disconnected device ends a transfer or only interrupts it is a matter of policy that the number does not settle. Guessing would put a rule in this place that callers may well disagree with, so the method there stays limited to what the names state outright.

Content kinds are bits, and the test given in the comment, (value & kind) != 0, is right for one kind. It goes wrong with ContactsSMS, which is 0x1 | 0x2, or 3. If the selection is contacts alone, 1 & 3 is 1, so the test passes although messages are not chosen. Includes compares the masked value with the whole request: 1 is not 3, so it returns false. For a selection of 3 it returns true. A request for None returns false explicitly, because otherwise 0 == 0 would make every selection appear to include nothing as if it were a kind.

The other need is to take a selection apart. The enumeration has no Flags attribute, so ToString on 0x5 yields the digits. Adding the attribute would change that text for existing callers, which I do not want. SplitKinds instead returns a list: for 0x5 it holds contacts and the call log, in that order. It walks a fixed table of the eight single kinds, so the order is by bit, calendar is covered although it has no short name, and a bit belonging to no kind is left out. None gives an empty list. The return type requires the generic collections namespace to be imported.

The two system enumerations need conversion by name. At present, casting DeviceSystem_Wphone (2) to MobileSystemType gives Android, and casting MobileSystemType's iOS (1) the other way gives DeviceSystem_Android. With the new methods, the first becomes Unknown, since MobileSystemType has no member for that system, and the second becomes DeviceSystem_iOS. Going from Unknown to DeviceSystem has no honest answer, because 0 there already means iOS, so ToDeviceSystem returns a nullable value that is null in that case. A caller then has to decide what to do instead of silently treating an unknown phone as an iPhone.

Inside the methods I use the prefixed names, not the aliases. Those are the primary values, each standing for one number, so the two switch statements cannot end up with duplicate case labels, and a reader can compare each method with the primary values above it without first resolving aliases.

Nothing existing changes for callers. The comparison TransferContent.Music == content in the connect controller still compiles and means exactly what it does now. Two things remain to be checked: that no other type in the namespace already has one of the new class names, and that any code wanting the methods imports MobileTrans.UI, which it probably does already to use the enumerations.

Tests should go through every member of each enumeration rather than a few samples, since the mistakes lie in the middle values. For tasks and groups that pins exactly two ended states each, and for wipes two in progress, two ended and None in neither. For content I would pin ContactsSMS against contacts alone, messages alone and both, then None as selection and as request, and SplitKinds on 0x5 and on a value with an unused bit. For systems, iOS and Android should survive a round trip, Wphone should become Unknown, and Unknown should become null.

@@ -5,7 +5,12 @@
  * Enum.ToString on such a value may return any of its names. A few aliases are built by expression
  * rather than by naming a listed value: ContactsSMS (a bit combination), RestoreModeMobileGo and
  * AlertIDTransferFailedCommon.
+ *
+ * Where comparing or casting the raw numbers misleads, a static class right after the enum answers
+ * the question by name instead. A member added to such an enum has to be sorted there as well.
  */
+using System.Collections.Generic;
+
 namespace MobileTrans.UI
 {
 	/// <summary>
@@ -123,12 +128,28 @@
 		CancelingTask = kTransferState_WillCancel,
 		/// <summary>
 		/// TaskCanced holds 5 (kTransferState_Canceling), while TransferCancel holds 6
-		/// (kTransferState_DidCancel).
+		/// (kTransferState_DidCancel). IsCanceling is true for the first, false for the second.
 		/// </summary>
 		TaskCanced = kTransferState_Canceling,
 		TransferCancel = kTransferState_DidCancel,
 
 	};
+
+	/// <summary>
+	/// Tells a cancel that is still under way from one that is done.
+	/// </summary>
+	public static class TransferStateExtensions
+	{
+		/// <summary>
+		/// True for WillCancel (4) and Canceling (5). False for DidCancel (6), and also for
+		/// CancelFailed, which cannot be told apart from Normal (0).
+		/// </summary>
+		public static bool IsCanceling(this TransferState state)
+		{
+			return state == TransferState.kTransferState_WillCancel
+				|| state == TransferState.kTransferState_Canceling;
+		}
+	}
 	
 	/// <summary>
 	/// Success is 0 here, so a result variable left at its default already equals
@@ -154,9 +175,10 @@
 	
 	/// <summary>
 	/// Each content kind has its own bit, from 0x1 to 0x80, so a selection of several kinds is an
-	/// OR of values, and a kind is tested with (value &amp; kind) != 0. None is 0. The enum has no
-	/// Flags attribute, so ToString on an unnamed combination such as 0x5 gives the number rather
-	/// than a list of names.
+	/// OR of values. A single kind is tested with (value &amp; kind) != 0, but for a combination
+	/// that test is true as soon as one of its kinds is present; Includes asks for all of them.
+	/// None is 0. The enum has no Flags attribute, so ToString on an unnamed combination such as
+	/// 0x5 gives the number rather than a list of names; SplitKinds gives the kinds one by one.
 	/// </summary>
 	public enum TransferContent
 	{
@@ -200,6 +222,51 @@
 		ContactsSMS = kTransferContent_Contacts | kTransferContent_SMS,
 
 	};
+
+	/// <summary>
+	/// Reads a selection that may hold several content kinds at once.
+	/// </summary>
+	public static class TransferContentExtensions
+	{
+		// Every single kind, in bit order.
+		private static readonly TransferContent[] SingleKinds =
+		{
+			TransferContent.kTransferContent_Contacts,
+			TransferContent.kTransferContent_SMS,
+			TransferContent.kTransferContent_Calllog,
+			TransferContent.kTransferContent_Application,
+			TransferContent.kTransferContent_Picture,
+			TransferContent.kTransferContent_Music,
+			TransferContent.kTransferContent_Video,
+			TransferContent.kTransfercontent_Calendar
+		};
+
+		/// <summary>
+		/// True when content holds every kind in kinds, so asking for ContactsSMS needs both bits.
+		/// Always false when kinds is None.
+		/// </summary>
+		public static bool Includes(this TransferContent content, TransferContent kinds)
+		{
+			return kinds != TransferContent.kTransferContent_None && (content & kinds) == kinds;
+		}
+
+		/// <summary>
+		/// Gives the single kinds held by content, lowest bit first. The list is empty for None,
+		/// and a bit that belongs to no kind is left out.
+		/// </summary>
+		public static List<TransferContent> SplitKinds(this TransferContent content)
+		{
+			List<TransferContent> kinds = new List<TransferContent>();
+			foreach (TransferContent kind in SingleKinds)
+			{
+				if (content.Includes(kind))
+				{
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
+	}
 	
 	/// <summary>
 	/// Loaded and Normal both equal 3, and None and Default both equal 0. LoadFailed (2) has no
@@ -225,7 +292,8 @@
 	
 	/// <summary>
 	/// Copying (4) and StartWaiting (5) are numbered after TransferSucceed (3), so a range test
-	/// such as state &gt;= Finished also matches them.
+	/// such as state &gt;= Finished also matches them, and it misses TransferFailed (2). HasEnded
+	/// answers that question.
 	/// </summary>
 	public enum TransferTaskState
 	{
@@ -243,6 +311,21 @@
 		Finished = kTransferTaskState_TransferSucceed,
 
 	};
+
+	/// <summary>
+	/// Tells whether a task is over without relying on the order of the numbers.
+	/// </summary>
+	public static class TransferTaskStateExtensions
+	{
+		/// <summary>
+		/// True for TransferFailed (2) and TransferSucceed (3) only.
+		/// </summary>
+		public static bool HasEnded(this TransferTaskState state)
+		{
+			return state == TransferTaskState.kTransferTaskState_TransferFailed
+				|| state == TransferTaskState.kTransferTaskState_TransferSucceed;
+		}
+	}
 	
 	/// <summary>
 	/// Only Waiting, Transfering and Finished have aliases. Loading (3) through Failed (6) are
@@ -264,6 +347,22 @@
 		Finished = kTransferGroupState_Finished,
 
 	};
+
+	/// <summary>
+	/// Tells whether a group is over without relying on the order of the numbers.
+	/// </summary>
+	public static class TransferGroupStateExtensions
+	{
+		/// <summary>
+		/// True for Finished (2) and Failed (6) only; Loading, Loaded and Synchroning lie between
+		/// them and are not ends.
+		/// </summary>
+		public static bool HasEnded(this TransferGroupState state)
+		{
+			return state == TransferGroupState.kTransferGroupState_Finished
+				|| state == TransferGroupState.kTransferGroupState_Failed;
+		}
+	}
 	
 	/// <summary>
 	/// None is -1, so default(RestoreMode) is 0, which is kRestoreMode_FromMobileTrans
@@ -400,6 +499,30 @@
 		WipeFailed = kWipeStatus_Failed,
 
 	};
+
+	/// <summary>
+	/// Sorts the wipe states into under way and over. None (0) is neither.
+	/// </summary>
+	public static class WipeStatusExtensions
+	{
+		/// <summary>
+		/// True for Wiping (1) and Wait (2); a test against WipeActive alone misses Wait.
+		/// </summary>
+		public static bool IsInProgress(this WipeStatus status)
+		{
+			return status == WipeStatus.kWipeStatus_Wiping
+				|| status == WipeStatus.kWipeStatus_Wait;
+		}
+
+		/// <summary>
+		/// True for Success (3) and Failed (4).
+		/// </summary>
+		public static bool HasEnded(this WipeStatus status)
+		{
+			return status == WipeStatus.kWipeStatus_Success
+				|| status == WipeStatus.kWipeStatus_Failed;
+		}
+	}
 	
 	/// <summary>
 	/// NoError is 0. The other codes form three blocks: 1000 to 1013, 2000 to 2001, and 3000. Each
@@ -457,7 +580,7 @@
 	/// <summary>
 	/// Others and Unknown share 0, which is also the default value. DeviceSystem below gives iOS
 	/// and Android 0 and 1 instead of 1 and 2, so a value cast directly between the two enums
-	/// changes meaning.
+	/// changes meaning. ToDeviceSystem and ToMobileSystemType convert by name.
 	/// </summary>
 	public enum MobileSystemType
 	{
@@ -470,6 +593,44 @@
 		Android = kMobileSystemType_Android,
 
 	};
+
+	/// <summary>
+	/// Converts between MobileSystemType and DeviceSystem, whose numbers do not line up.
+	/// </summary>
+	public static class MobileSystemTypeExtensions
+	{
+		/// <summary>
+		/// Gives null for Unknown, because DeviceSystem has no such member and its 0 means iOS.
+		/// </summary>
+		public static DeviceSystem? ToDeviceSystem(this MobileSystemType type)
+		{
+			switch (type)
+			{
+				case MobileSystemType.kMobileSystemType_iOS:
+					return DeviceSystem.DeviceSystem_iOS;
+				case MobileSystemType.kMobileSystemType_Android:
+					return DeviceSystem.DeviceSystem_Android;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives Unknown for Wphone, because MobileSystemType has no member for it.
+		/// </summary>
+		public static MobileSystemType ToMobileSystemType(this DeviceSystem system)
+		{
+			switch (system)
+			{
+				case DeviceSystem.DeviceSystem_iOS:
+					return MobileSystemType.kMobileSystemType_iOS;
+				case DeviceSystem.DeviceSystem_Android:
+					return MobileSystemType.kMobileSystemType_Android;
+				default:
+					return MobileSystemType.kMobileSystemType_Unknown;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// OK is 0, so an unset result already equals LogoinAuth_OK.
@@ -483,7 +644,7 @@
 	
 	/// <summary>
 	/// Wphone is 2, the same number as MobileSystemType's Android, so a direct cast from this enum
-	/// turns it into Android.
+	/// turns it into Android. ToMobileSystemType gives Unknown for it instead.
 	/// </summary>
 	public enum DeviceSystem
 	{
